The account name that this filter dialog shows and hands back can drift away from the account that is actually chosen. When the dialog loads with a blank or unknown account, the name box keeps whatever it already held. When reading the name column fails on leaving the account box, the previous account's name stays. On OK, Ten_tk is copied from that possibly stale box, while Ten_tk2 is read straight from the row without any protection, so a missing column crashes the handler. Both names should always describe the current account, and should be empty rather than stale.

The dialog works out the account name in three places, and each does it a little differently. The Loaded handler calls SearchInit only when txtTk holds non-blank text. It writes txtTen_tk only when RowResult comes back non-null, and it reads the column with no try/catch. The PreviewLostFocus handler clears the name when there is no row. If the column lookup throws, though, it logs the exception to debug output and leaves txtTen_tk as it was. The OK handler then uses both: it calls the lost-focus handler, copies txtTen_tk.Text into Ten_tk, and reads RowResult["ten_tk2"] directly into Ten_tk2.

This leads to three concrete problems. First, on load, a blank account or one that SearchInit cannot resolve leaves txtTen_tk untouched, so the name box can show a name for an account that is not selected. Second, a failing lookup on lost focus keeps the previous account's name, and the OK handler then copies that stale text into Ten_tk. Third, Ten_tk2 reads its column with no protection. If the lookup that the lost-focus handler just survived fails here, the exception escapes ConfirmGridView_OnOk. The dialog stays open, bResult stays false, and the user gets no message about why. In the failing case Ten_tk and Ten_tk2 can also come from different sources: one from a text box that may be stale, the other from the live row.

Here is an example under the present lines. M_LAN is "V" and txtTk contains "999", but SearchInit finds no row. Loaded leaves txtTen_tk holding whatever it had before. In a second case the user resolves an account whose row cannot serve the chosen name column. Leaving the box logs the error and keeps the earlier name. Pressing OK copies that earlier name into Ten_tk and then throws on the ten_tk2 read.

I want one rule for every place: the name always comes from the current RowResult. If there is no row, the value is null, or the lookup fails, the name is the empty string. The failure is still written to debug output, just as the lost-focus handler does today. To get this, I put the lookup in one private helper that takes the AutoCompleteTextBox and a column name. I also move the language choice, ten_tk when M_LAN equals "V" and ten_tk2 otherwise, into one small private property, because that ternary currently appears twice. The helper reads the indexer into an object and calls ToString only when the value is not null. That matches the old .ToString() call for ordinary values, including DBNull, which already turned into an empty string.

I also considered keeping the lost-focus handler as it is and only wrapping the Ten_tk2 read in OK in a try/catch. That would stop the crash, but the stale name would still be possible in Ten_tk and in the name box. It would also add a third copy of the lookup logic. Another option is to make OK fail with a message when the name cannot be read. I decided against that: CheckLostFocus has already accepted the account, and a missing name column does not make the filter itself invalid. An empty name is an honest result. A stale one is not.

In the OK handler I stop calling the event handler with null arguments. Ten_tk is read through the helper using the language column, and Ten_tk2 is read through the helper using "ten_tk2". Then txtTen_tk is set to Ten_tk, so the name box still matches what is handed back, which was the only reason for the old indirect call. The validation order, the messages with their ids 185, 190, 200 and 205, the assignment to bResult and the Hide call all stay in the same order.

In the Loaded handler, a non-blank account still calls SearchInit. The name box now always receives the helper's result, so an unresolved account shows an empty name. A blank account now clears the name box explicitly instead of leaving it alone. Setting up GridSearch before this block does not change.

The lost-focus handler becomes a single assignment through the helper. Because the helper accepts a null box, the `sender as AutoCompleteTextBox` cast no longer needs its own check. The doc comment currently says "the previous name is kept", and that stops being true, so it has to say the name is cleared. The comments on Ten_tk and Ten_tk2 need the same kind of update. Ten_tk is now filled from the row rather than from txtTen_tk, and both may be empty when their column cannot be read. The Loaded comment should also describe the clearing.

Callers will notice some differences. After OK, Ten_tk and Ten_tk2 are never stale; they are empty when their lookup fails. ConfirmGridView_OnOk no longer throws when the ten_tk2 column cannot be read. Instead, the dialog closes and ShowDialog returns true with Ten_tk2 empty. For a normal row nothing changes. With M_LAN "V" and a row whose ten_tk is "Tiền mặt" and ten_tk2 is "Cash", both the old and the new code give Ten_tk "Tiền mặt" and Ten_tk2 "Cash". With any other M_LAN both give "Cash" for both. The startup code probably reads these properties after ShowDialog, and it still gets the same values for valid accounts.

For the examples above, the new code behaves like this. With txtTk "999" and no row, loading shows an empty name instead of keeping old text. With a blank txtTk such as "  ", the name box is cleared. In the failing-column case, leaving the account box clears the name. OK then closes the dialog with Ten_tk "" and Ten_tk2 "", where before it kept a stale Ten_tk and threw.

A test should cover these cases. A resolved row gives identical results under both M_LAN settings. A null RowResult gives empty names in the load path, the lost-focus path and the OK path. A row whose indexer throws for one column produces an empty value for that column only and does not throw from OK. Loading with a blank account clears a previously filled name box. After OK, txtTen_tk.Text equals Ten_tk.

@@ -20,8 +20,9 @@
     public partial class frmLoc : FormFilter, IFilter
     {
         /// <summary>
-        /// Filled on OK from txtTen_tk, so it holds whichever name column the language setting
-        /// chose.
+        /// Filled on OK from the resolved account row, using the name column that the language
+        /// setting chooses; empty when that column cannot be read, never a previous account's
+        /// name.
         /// </summary>
         private string _Ten_tk;
         public string Ten_tk
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Always the ten_tk2 column of the resolved account row, whatever the language.
+        /// Always the ten_tk2 column of the resolved account row, whatever the language; empty
+        /// when that column cannot be read.
         /// </summary>
         private string _Ten_tk2;
         public string Ten_tk2
@@ -120,11 +122,11 @@
                 return;
             }
 
-            // Called directly with null event arguments so txtTen_tk matches the current RowResult
-            // before it is copied.
-            txtTk_PreviewLostFocus(txtTk, null);
-            this.Ten_tk = txtTen_tk.Text;
-            this.Ten_tk2 = txtTk.RowResult["ten_tk2"].ToString();
+            // Both names are read from the current RowResult, so they always describe the same
+            // account, and the name box is brought in line with what is handed back.
+            this.Ten_tk = GetAccountName(txtTk, AccountNameColumn);
+            this.Ten_tk2 = GetAccountName(txtTk, "ten_tk2");
+            txtTen_tk.Text = this.Ten_tk;
             // Set before Hide so that ShowDialog reports success when the modal window is hidden
             // and the call returns.
             bResult = true;
@@ -142,8 +144,10 @@
         #region events
 
         /// <summary>
-        /// When the account box already holds non-blank text, SearchInit resolves it. "V" in M_LAN
-        /// selects ten_tk and any other value selects ten_tk2.
+        /// When the account box already holds non-blank text, SearchInit resolves it and the name
+        /// box shows the resolved name, or nothing when no row is found or the column cannot be
+        /// read. A blank account clears the name box. "V" in M_LAN selects ten_tk and any other
+        /// value selects ten_tk2.
         /// </summary>
         private void FrmGlcd3Loc_Loaded(object sender, RoutedEventArgs e)
         {
@@ -154,10 +158,11 @@
             if (!String.IsNullOrEmpty(txtTk.Text.Trim()))
             {
                 txtTk.SearchInit();
-                if (txtTk.RowResult != null)
-                {
-                    txtTen_tk.Text = StartupBase.M_LAN.Equals("V") ? txtTk.RowResult["ten_tk"].ToString() : txtTk.RowResult["ten_tk2"].ToString();
-                }
+                txtTen_tk.Text = GetAccountName(txtTk, AccountNameColumn);
+            }
+            else
+            {
+                txtTen_tk.Text = "";
             }
         }
         protected override bool IsEnterToPassObject(object sender)
@@ -174,23 +179,41 @@
 
         /// <summary>
         /// With no resolved row the name is cleared. A failing column lookup is written to debug
-        /// output and the previous name is kept.
+        /// output and the name is cleared too, so it never shows a previous account's name.
         /// </summary>
         private void txtTk_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            AutoCompleteTextBox sdr = sender as AutoCompleteTextBox;
-            if (sdr.RowResult == null)
-            {
-                txtTen_tk.Text = "";
-                return;
+            txtTen_tk.Text = GetAccountName(sender as AutoCompleteTextBox, AccountNameColumn);
+        }
+
+        /// <summary>
+        /// Name column shown in txtTen_tk: ten_tk when M_LAN is "V", ten_tk2 otherwise.
+        /// </summary>
+        private static string AccountNameColumn
+        {
+            get { return StartupBase.M_LAN.Equals("V") ? "ten_tk" : "ten_tk2"; }
+        }
+
+        /// <summary>
+        /// Reads one name column of the box's resolved account row. Returns an empty string when
+        /// there is no row, the value is null, or the lookup fails; a failure is written to debug
+        /// output.
+        /// </summary>
+        private static string GetAccountName(AutoCompleteTextBox box, string column)
+        {
+            if (box == null || box.RowResult == null)
+            {
+                return "";
             }
             try
             {
-                txtTen_tk.Text = sdr.RowResult[StartupBase.M_LAN.Equals("V") ? "ten_tk" : "ten_tk2"].ToString();
+                object value = box.RowResult[column];
+                return value == null ? "" : value.ToString();
             }
             catch (Exception exs)
             {
                 System.Diagnostics.Debug.WriteLine(exs.Message);
+                return "";
             }
         }
 
